When the panel throws inside a UI message, the harness has no way to report it: a timer tick, a posted callback or a device reply handler. Pump, PumpUntil and PumpUntilQuiet only call Application.DoEvents. WinForms then shows its own exception dialog, which either stalls the test run or gets dismissed, and the test later fails with an unrelated timeout. Such an exception should fail the test straight away from the pump that handled it. A harness whose start-up throws should also close its form and delete its device folder rather than leak them.

The harness drives the panel entirely through Application.DoEvents. Pump loops on it until a time has passed, and PumpUntil loops on it until a condition holds or the timeout runs out. PumpUntilQuiet builds on PumpUntil and counts Device.Received. Start calls Pump(50) after showing the form and PumpUntilQuiet after InitDeviceControl. Much of the panel's real work therefore happens inside DoEvents: timers, BeginInvoke callbacks and the handlers that react to the stand-in device.

That path has a weakness. An exception thrown while a window message is dispatched does not usually reach the code that called DoEvents. Under the default unhandled-exception mode, WinForms catches it in the window procedure and raises Application.ThreadException. With nobody subscribed, it shows the thread-exception dialog modally. Inside a test run that dialog blocks the pump until someone clicks it. If it is dismissed, the loop carries on, and the test reports something unrelated, such as a PumpUntil that returned false.

Here is an example. A test calls PumpUntil with the default 5000 ms, and about 100 ms in a timer tick in the panel throws a NullReferenceException. Today the dialog opens inside DoEvents and the test hangs. If the dialog is closed with Continue, the condition probably never becomes true, PumpUntil returns false after 5000 ms, and Assert.True fails without naming the real cause. After the change, the handler records the exception and DoEvents returns. The check that follows it throws an InvalidOperationException whose inner exception is that NullReferenceException, immediately after DoEvents returns and before the next sleep, from the PumpUntil call in the test.

The fix lives in the harness because every test goes through it. I subscribe an instance handler to Application.ThreadException in Start, collect the exceptions in a list, and check that list right after each DoEvents in both Pump and PumpUntil. PumpUntilQuiet goes through PumpUntil, so it gets the same behaviour without a change of its own. The check throws one InvalidOperationException whose message says how many exceptions were caught, with the first one as the inner exception, and it clears the list. Clearing matters: a test that catches the failure on purpose and pumps again must not see the same exception a second time.

Rethrowing the original exception object was one option, but throwing it anew would overwrite its stack trace. Wrapping keeps the panel's stack intact as the inner exception. It also makes plain that the failure came from a message handler and not from the line the test was on. ExceptionDispatchInfo would avoid the wrapper, but I do not want to depend on the framework version for a test helper.

Calling Application.SetUnhandledExceptionMode to make exceptions throw straight out of DoEvents would also work. But that call is only allowed before the first control is created on the thread, and in a test process that shares one WinForms collection that point is long past. It would also affect every later test. A ThreadException subscription is per thread and can be removed again, so Dispose undoes it with a matching removal. Removing a handler that was never added does no harm, which keeps Dispose safe whatever point Start reached.

That leads to the second part. If anything in Start throws, Start never returns a harness. This covers PanelHost.Create, InitDeviceControl itself, or a UI exception that the new check now surfaces from Pump(50) or PumpUntilQuiet. The caller has nothing to dispose, so the form stays open, the temporary device folder stays on disk and the handler stays subscribed. Exceptions during start-up now become more likely, because they no longer vanish into a dialog, so Start needs to clean up after itself.

I wrap everything after the folder name is chosen in a try block, and the catch calls harness.Dispose and rethrows with a bare throw so the original exception goes to the test. I keep the DeviceFolder assignment outside the try, because Dispose passes it to Directory.Delete and a null path would throw ArgumentNullException, which that catch does not handle. Form may still be null when Dispose runs, but Dispose already checks for that. A folder that was never created gives DirectoryNotFoundException, which is an IOException and is already caught.

As for what callers notice: tests that pass today do not change, because nothing is thrown when no handler fails. Tests that used to hang on a dialog, or time out for an unrelated reason, now fail at once with the panel's exception as the cause. A failed Start now closes its form. Nothing is renamed, and the public members keep their signatures, so calls such as h.PumpUntilQuiet(), harness.Pump(100), PumpUntil inside Assert.True and PanelHarness.Start("PSA", securityLevel, false) still compile and behave as before. One helper used by the IN1508 tests closes foreign forms from a predicate, and it probably still works, since WinForms now opens fewer error dialogs during a pump.

There are some edge cases. Exceptions raised while a debugger is attached skip ThreadException in WinForms, so under a debugger the behaviour stays as it was, which is what a developer stepping through would want anyway. Several exceptions in one DoEvents call produce a single failure whose message gives the count. Only the first is attached, and that is enough to locate the fault. The list is touched only on the UI thread that raises the event and runs the pump. Tests share the WinForms collection, so two harnesses are not alive on different threads at once.

A test should pin both halves down. It can start a harness, post a delegate through Panel.BeginInvoke that throws, and assert that Pump(50) throws InvalidOperationException with that exception as its InnerException. A second Pump call should then return normally. A further test could start a harness for an unknown panel name, or one whose InitDeviceControl throws, and check that no form stays in Application.OpenForms, though which panel fails that way still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -12,9 +13,13 @@
     /// every event wired to a Device stand-in (files in a fresh temporary folder), shown on a form,
     /// InitDeviceControl called and the messages pumped until the start-up queries are answered.
     /// Use from a class carrying [Collection("WinForms")]; dispose at the end.
+    /// An exception the panel throws while a UI message is handled fails the pump that handled it,
+    /// instead of opening the WinForms error dialog; a failed start closes the form and removes the folder.
     /// </summary>
     public sealed class PanelHarness : IDisposable
     {
+        private readonly List<Exception> uiExceptions = new List<Exception>();
+
         public Form Form { get; private set; }
         public DeviceControl Panel { get; private set; }
         public Device Device { get; private set; }
@@ -25,18 +30,27 @@
         {
             PanelHarness harness = new PanelHarness();
             harness.DeviceFolder = Path.Combine(Path.GetTempPath(), "device-" + panelName + "-" + Guid.NewGuid().ToString("N"));
-            PanelHost host = PanelHost.Create(panelName, securityLevel, harness.DeviceFolder);
-            harness.Panel = host.Panel;
-            harness.Device = host.Device;
-            harness.Form = new Form();
-            harness.Form.ClientSize = host.Panel.Size;
-            harness.Form.Controls.Add(host.Panel);
-            harness.Form.Show();
-            harness.Pump(50);
-            if (init)
+            Application.ThreadException += harness.OnThreadException;
+            try
             {
-                host.Panel.InitDeviceControl();
-                harness.PumpUntilQuiet();
+                PanelHost host = PanelHost.Create(panelName, securityLevel, harness.DeviceFolder);
+                harness.Panel = host.Panel;
+                harness.Device = host.Device;
+                harness.Form = new Form();
+                harness.Form.ClientSize = host.Panel.Size;
+                harness.Form.Controls.Add(host.Panel);
+                harness.Form.Show();
+                harness.Pump(50);
+                if (init)
+                {
+                    host.Panel.InitDeviceControl();
+                    harness.PumpUntilQuiet();
+                }
+            }
+            catch
+            {
+                harness.Dispose();
+                throw;
             }
             return harness;
         }
@@ -48,6 +62,7 @@
             do
             {
                 Application.DoEvents();
+                ThrowIfPanelFailed();
                 System.Threading.Thread.Sleep(5);
             }
             while (watch.ElapsedMilliseconds < milliseconds);
@@ -64,6 +79,7 @@
                     return false;
                 }
                 Application.DoEvents();
+                ThrowIfPanelFailed();
                 System.Threading.Thread.Sleep(5);
             }
             return true;
@@ -86,8 +102,27 @@
             }, 10000);
         }
 
+        /// <summary>Throws if the panel failed while a UI message was handled; the first failure is the inner exception.</summary>
+        private void ThrowIfPanelFailed()
+        {
+            if (uiExceptions.Count == 0)
+            {
+                return;
+            }
+            Exception first = uiExceptions[0];
+            int count = uiExceptions.Count;
+            uiExceptions.Clear();
+            throw new InvalidOperationException("The panel threw " + count + " exception(s) while handling UI messages; the first is the inner exception.", first);
+        }
+
+        private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            uiExceptions.Add(e.Exception);
+        }
+
         public void Dispose()
         {
+            Application.ThreadException -= OnThreadException;
             if (Form != null)
             {
                 Form.Close();
